Handlers for one event type are called strictly in the order they subscribed. Nothing lets a handler run before or after the others. When a listener must see an event first, for example to update state that later handlers read, it has to be subscribed earlier by hand.

I want an optional priority for both kinds of subscription: marked handler methods on a subscribed object, and plain delegates. Higher priorities run first, and equal priorities keep subscription order. Code that sets no priority must see exactly today's order.

Today the hub keeps one list of HandlerParameter entries per event type. Both subscription paths append to it. Subscribe(object) adds one entry per marked method with `m_subscribers[eventType].Add( parameter )`, or creates the list if the key is missing. Subscribe<T> repeats the same branch for a wrapped delegate. EventRaise then walks a copy of the list from start to end. The call order is therefore the order in which entries were appended, and nothing in the API can change it. A listener that must react before the others has to subscribe before them. That couples the order of unrelated initialisation code.

What I want is an integer priority on every entry, with the list kept sorted from high to low. Entries with equal priority must keep their insertion order. If nobody sets a priority, every entry has 0 and the order must be exactly what it is now. That requirement settles most of the design. Subscribing with InteractiveController-style `Subscribe(this)` and `Subscribe<T>(handler)` must keep compiling and must keep producing append order.

For delegates, the natural place for the value is an optional `int priority = 0` on Subscribe<T>. Existing calls keep their meaning, and a caller who cares writes `Subscribe<Hit>(OnHit, 10)`. A separate overload would do the same job, but a default parameter keeps one method and one doc comment. For marked methods, Subscribe(object) receives no arguments per method, so the value has to live on the method itself. The HandlerEvent attribute is the place. It is currently an empty class. I give it a public `Priority` field with a default of 0, in the same style as `Requirement` on ParameterEvent, so users write `[HandlerEvent(Priority = 10)]`. Plain `[HandlerEvent]` keeps meaning 0.

GetHandlerMethods only returns methods that carry the attribute. Subscribe(object) can therefore read it again from `HPData.Value` with `GetCustomAttributes(typeof(HandlerEvent), true)`, the same call the file already uses. I keep a fallback of 0 in case the array is empty. I considered widening GetHandlerMethods to return the priority as well. Unsubscribe(object) also uses that method and has no use for the value, so I leave its shape alone.

HandlerParameter gets a read-only `Priority` property, and both constructors take the value. The reflection constructor is only used by Subscribe(object) and the explicit one only by Subscribe<T>, so both call sites change along with them. Remove() clears Container, Method and WrapHandler but leaves Priority set. That matters: a flagged entry stays in the list until the next raise, and its priority keeps it in the right place in the sort order.

The insertion itself goes into one private helper that both Subscribe methods call. This also removes the duplicated ContainsKey/Add branch. If the key is missing, the helper creates the list as before. Otherwise it starts at `parameters.Count` and steps back while the entry before the index has a strictly lower priority, then inserts there. Because the comparison is strict, a new entry lands behind every entry of equal or higher priority, which gives stability among equals. When every priority is 0 the loop never moves, and Insert at Count is an append. I chose a backward scan over List.Sort or BinarySearch for two reasons: Sort is not stable, and BinarySearch finds an arbitrary match among equals. The lists here are short, so the linear cost does not matter.

A worked example makes the difference concrete. Suppose A and B subscribe with the default priority, then C with 5, then D with 5. Today the list is A, B, C, D, and a raise calls them in that order. With the new code, C starts at index 2. B (0 < 5) moves it to 1 and A moves it to 0, giving C, A, B. D starts at 3 and walks past B and A. It stops behind C because 5 < 5 is false, giving C, D, A, B. A fifth handler E at -1 stops immediately at the end, giving C, D, A, B, E. If every handler uses the default, the same five subscriptions produce A, B, C, D, E exactly as today.

EventRaise needs no change in logic. It still iterates `parameters.ToArray()`, so the copy reflects the priority order at the moment of the raise. I only extend its comment to say so. The existing remark that a handler subscribing during a raise is first called on the next raise stays true: the insertion changes the live list, not the copy. A nested raise that deletes flagged entries from the list also leaves the ordering intact, because List.Remove preserves the relative order of the remaining entries.

The unsubscribe paths use `Find`, which returns the first match in list order. For Unsubscribe(object) this changes nothing observable. One container and one method always carry the same attribute priority, so duplicate entries keep their subscription order among themselves. For Unsubscribe<T>, one delegate can now be subscribed twice with different priorities. The first live match is then the higher-priority one, or the earliest of several with the same priority. I update the Unsubscribe<T> comment so it no longer suggests the first match is the oldest subscription.

Some comments become false or incomplete, and I fix them. The header describes what the entries hold, so it gains a sentence on priority and order. The dictionary's comment says how lists behave, so it should mention the ordering. The Subscribe(object) and Subscribe<T> comments should say where the priority comes from. The HandlerEvent comment stays, and the new field gets its own.

Negative priorities are allowed and simply sort after the default. I see no reason to clamp the value. Very large values are fine too, since only the `<` comparison is involved and no arithmetic on the priority can overflow. Inherited is true on HandlerEvent and I ask for inherited attributes, so an override without its own attribute probably takes the base method's priority. That should still be checked on the runtime in use, but it does not affect code that sets no priority.

Callers elsewhere in the program use `GlobalEvent.Instance.Subscribe(this)`, or declare events as `class X : GlobalEvent.BaseEvent<X>`. None of that touches the changed signatures in an incompatible way. The only public signature that changes is Subscribe<T>, and only by gaining a trailing optional parameter.

A test, probably next to the existing runtime tests that already define a small Ping event, should pin several things down. Three delegates subscribed with priorities 0, 5 and 5 must be called in the order 5, 5, 0, and the two fives must run in subscription order. An all-default set must be called in subscription order. A container whose marked methods carry `Priority` values must see them honoured on a raise. After unsubscribing a prioritised delegate, the next raise must not call it, and the remaining entries must keep their order.

@@ -3,6 +3,8 @@
  * Subscribe(object) finds an object's HandlerEvent methods whose single parameter derives from
  * BaseEvent<X> and registers each one under X. Subscribe<T> wraps a plain delegate instead. Both
  * paths store HandlerParameter entries, each holding a WrapHandler that takes the event as object.
+ * Every entry carries a priority; each list is kept with higher priorities first, and entries of
+ * equal priority keep their subscription order, so EventRaise calls handlers in that order.
  * Unsubscribing only flags an entry; EventRaise calls the live entries and then deletes the
  * flagged ones. BaseEvent<T>.Call reaches the hub through Instance, and OnDisable drops every
  * subscription.
@@ -37,7 +39,15 @@
         /// has exactly one parameter whose class chain tops out at a BaseEvent&lt;X&gt; type.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
-        public class HandlerEvent : Attribute { }
+        public class HandlerEvent : Attribute
+        {
+            /// <summary>
+            /// Order of the handler within its event type: higher values are called first, and
+            /// handlers of equal priority are called in subscription order. The default 0 matches
+            /// Subscribe&lt;T&gt; without a priority. Usage: [HandlerEvent(Priority = 10)].
+            /// </summary>
+            public int Priority = 0;
+        }
 
         /// <summary>
         /// Subscribe&lt;T&gt; requires the form class X : BaseEvent&lt;X&gt;; Call passes the given
@@ -73,29 +83,25 @@
 
         /// <summary>
         /// Keyed by event type. An unsubscribed entry stays in its list, flagged removed, until the
-        /// next raise of that type deletes it. Keys are dropped only in OnDisable.
+        /// next raise of that type deletes it. Keys are dropped only in OnDisable. Each list is
+        /// ordered by priority, highest first, and by subscription order among equal priorities.
         /// </summary>
         private Dictionary<Type, List<HandlerParameter>> m_subscribers = new Dictionary<Type, List<HandlerParameter>>();
 
         /// <summary>
         /// Each matching method becomes one entry. Subscribing the same object twice adds a second
-        /// entry per method, so each raise calls that method twice.
+        /// entry per method, so each raise calls that method twice. The entry's priority is taken
+        /// from the method's HandlerEvent attribute.
         /// </summary>
         public void Subscribe(object eventContainer)
         {
             foreach (KeyValuePair<Type, MethodInfo> HPData in GetHandlerMethods(eventContainer))
             {
-                HandlerParameter parameter = new HandlerParameter(eventContainer, HPData.Value);
-                Type             eventType = HPData.Key;
-
-                if (m_subscribers.ContainsKey(eventType))
-                {
-                    m_subscribers[eventType].Add( parameter );
-                }
-                else
-                {
-                    m_subscribers.Add( eventType, new List<HandlerParameter> { parameter } );
-                }
+                object[]         attributes = HPData.Value.GetCustomAttributes(typeof(HandlerEvent), true);
+                int              priority   = attributes.Length > 0 ? ((HandlerEvent)attributes[0]).Priority : 0;
+                HandlerParameter parameter  = new HandlerParameter(eventContainer, HPData.Value, priority);
+
+                AddParameter( HPData.Key, parameter );
             }
         }
 
@@ -122,18 +128,37 @@
 
         /// <summary>
         /// The delegate itself is stored as Container so that Unsubscribe&lt;T&gt; can match it;
-        /// Method stays null.
-        /// </summary>
-        public void Subscribe<T>(Action<T> handler) 
+        /// Method stays null. Handlers with a higher priority are called first; equal priorities
+        /// keep subscription order, and the default 0 keeps the order of plain subscriptions.
+        /// </summary>
+        public void Subscribe<T>(Action<T> handler, int priority = 0)
             where T : BaseEvent<T>
         {
             Type             eventType     = typeof(T);
             Action<object>   wrapHandler   = new Action<object>(data => { handler.Invoke((T)data); });
-            HandlerParameter parameter     = new HandlerParameter(handler, null, wrapHandler);
-
+            HandlerParameter parameter     = new HandlerParameter(handler, null, wrapHandler, priority);
+
+            AddParameter(eventType, parameter);
+        }
+
+        /// <summary>
+        /// Inserts the entry behind every entry of the same or higher priority, so a list whose
+        /// entries all have priority 0 simply grows at the end. Flagged entries keep their
+        /// priority, so they do not disturb the order while they wait for deletion.
+        /// </summary>
+        private void AddParameter(Type eventType, HandlerParameter parameter)
+        {
             if (m_subscribers.ContainsKey(eventType))
             {
-                m_subscribers[eventType].Add(parameter);
+                List<HandlerParameter> parameters = m_subscribers[eventType];
+                int                    index      = parameters.Count;
+
+                while (index > 0 && parameters[index - 1].Priority < parameter.Priority)
+                {
+                    index--;
+                }
+
+                parameters.Insert(index, parameter);
             }
             else
             {
@@ -143,7 +168,8 @@
 
         /// <summary>
         /// Needs a delegate equal to the subscribed one, meaning the same target and method; it
-        /// flags only the first such live entry.
+        /// flags only the first such live entry in list order, which is the one with the highest
+        /// priority, or the earliest of those, when the delegate was subscribed more than once.
         /// </summary>
         public void Unsubscribe<T>(Action<T> handler)
            where T : BaseEvent<T>
@@ -183,6 +209,7 @@
             {
                 // Removed entries are collected and deleted after the loop. The loop walks a copy,
                 // so a nested raise of the same type may delete entries from the list meanwhile.
+                // The list is kept in priority order, so higher priorities are called first.
                 List<HandlerParameter> needToRemove = new List<HandlerParameter>( );
                 List<HandlerParameter> parameters = m_subscribers[eventType];
 
@@ -292,6 +319,7 @@
             public object      Container { get; private set; }
             public MethodInfo  Method    { get; private set; }
             public Action<object> WrapHandler { get; private set; }
+            public int         Priority  { get; private set; }
 
             private bool _isRemoved;
             public bool IsRemoved
@@ -304,21 +332,24 @@
 
             public HandlerParameter(object container, 
                      MethodInfo method, 
-                     Action<object> wrapHandler)
+                     Action<object> wrapHandler,
+                     int priority)
             {
                 this.Method = method;
                 this.WrapHandler = wrapHandler;
                 this.Container = container;
+                this.Priority = priority;
             }
 
             /// <summary>
             /// Builds WrapHandler by closing MakeHandlerDelegate over the handler's parameter type
             /// through reflection, because that type is known only at run time.
             /// </summary>
-            public HandlerParameter(object container, MethodInfo method)
+            public HandlerParameter(object container, MethodInfo method, int priority)
             {
                 this.Method    = method;
                 this.Container = container;
+                this.Priority  = priority;
 
                 MethodInfo genericMethod = GetType().GetMethod( "MakeHandlerDelegate", BindingFlags.NonPublic | BindingFlags.Instance );
                 Type       eventType     = method.GetParameters( )[0].ParameterType;
